The wrapper closures that forward curried calls all spell out the same thing by hand: a debugger-hidden Inner field, a constructor that stores it, and an Invoke that passes its argument along. That pattern appears thirteen times, and the three-int-to-string chain alone exists in three identical copies, so any adjustment to how forwarding works has to be repeated everywhere and the copies can drift apart. The forwarding behaviour should be stated in one place. Every existing wrapper must keep its name, constructor, public Inner field, serializability and results, so current callers need no change.

The wrappers in question do very little, and that is what makes them awkward. BoundIRTypeFunc, BoundAddressSpaceFunc and the three IntToStringFunc classes each hold a function called Inner and hand it the single argument they receive. BindIRTypeFunc, AddressSpaceErrorFormatter and the six IntToStringPartial and FloatAtomicNameBuilder style classes do one thing more: they take the function that Inner returns and put it in the wrapper for the next argument. That is two behaviours, written out across thirteen classes.

The cost is in maintenance rather than in wrong output. Each class repeats the DebuggerBrowsable attribute, the field, the storing constructor and the Invoke body. The chain that starts at FloatAtomicNameBuilder, the one that starts at IntToStringPartialFour and the one that starts at IntToStringPartialSix match step for step and differ only in the names of the links. If somebody adjusts one link, for instance the debugger attribute, nothing makes them visit the other two chains.

I want the two behaviours to live in two generic abstract bases. ForwardingFunc, over an argument type and a result type, owns the Inner field and an Invoke that returns whatever Inner returns. CurriedForwardingFunc derives from it for the case where the result is itself a function. Its Invoke applies Inner and passes the partial result to an abstract Wrap method, which each named class fills in with the constructor of its next link. After that, a leaf wrapper is only a constructor, and a chaining wrapper is a constructor plus a one-line Wrap.

The obvious rival is to collapse the three int chains into one and delete the spare links. I decide against it. These are internal types that other code can name, and the atomic builders do construct FloatAtomicNameBuilder, IntToStringPartialFour and IntToStringPartialSix for their three index strings. Keeping every name costs a few short lines per class now that the bodies are gone, and it spares me from having to prove that nobody mentions an intermediate link.

Another option is to notice that the wrapping is not needed for the result at all: a chaining class could return Inner's partial function directly. That would be shorter still, but it would change the runtime type of what Invoke returns and would leave the leaf classes with no creator here. I prefer to keep the same objects appearing in the same order, so that someone stepping through a chain in the debugger sees the same wrapper types as before. Wrap exists for exactly that reason.

A concrete run shows what has to hold. Take a FloatAtomicNameBuilder whose Inner joins its three ints with slashes, and call it with 1, 2 and 3. In the present code Invoke(1) calls Inner.Invoke(1) and returns an IntToStringPartialOne around the result. Invoke(2) on that returns an IntToStringFuncOne, and Invoke(3) on that returns "1/2/3". With the shared bases, Invoke(1) runs CurriedForwardingFunc.Invoke, which calls Inner.Invoke(1) and gives the result to Wrap, and Wrap returns an IntToStringPartialOne. The second step yields an IntToStringFuncOne in the same way, and the third returns "1/2/3" through ForwardingFunc.Invoke.

The two-argument wrappers follow the same path with mixed types. For BindIRTypeFunc with an operation name and an IRType, the present Invoke applies Inner to the string and returns a BoundIRTypeFunc, which then passes the type along. Under the new arrangement the string goes through the shared Invoke, Wrap builds the BoundIRTypeFunc, and the type arrives at the same inner function. The arguments keep their order, and Inner is still applied exactly once per step.

The generic arguments deserve a moment of care, because a three-argument chain nests. FloatAtomicNameBuilder takes an int and returns a function from int to a function from int to string. As a CurriedForwardingFunc its first two parameters are int and int, and its result parameter is FSharpFunc of int and string. Its base type therefore works out to the same FSharpFunc shape it has today. The builders pass these objects to InvokeFast as plain FSharpFunc values, so an ordinary base-class conversion still covers those calls.

Null handling stays as it is, odd as it may look. If Inner returns null for the first argument, the present code still builds the next wrapper around null, and the failure only comes when that wrapper is invoked. Wrap also receives the null and also builds the wrapper, so the failure comes at the same step. I do not want to slip a check into the shared Invoke, since that would move the point of failure and change the exception in a piece of work that is meant to leave results alone.

Serialization is the part I would get wrong if I were careless. All thirteen classes carry the Serializable attribute, and that attribute is not inherited. The runtime's formatter refuses a type when one of its base classes is unmarked, so both new bases need the attribute themselves. The field remains public and is still called Inner. As I understand the formatter, an inherited public field is recorded under its plain name, so the recorded members should match. Nothing here suggests that such closures are ever stored, but a round trip is cheap to check.

Access to Inner is unaffected for source code as well. A public field declared on a base class is reached through the derived type with the same expression, and the DebuggerBrowsable attribute moves along with it, so the debugger keeps hiding it. The constructors on the named classes stay internal with the same parameter. The constructors on the bases are protected, because nothing should create a bare base.

There are two small differences that I accept. The parameter of Invoke is called arg in the shared versions, where the individual classes use type, format, addressSpace or value. That matters only to code that calls Invoke on one of these concrete types with a named argument, which is probably nobody, since the builders go through InvokeFast. Stack traces from a throwing inner function also name the base class's Invoke rather than the wrapper's own. The exception itself passes through untouched, because neither version catches anything.

I leave the closures that raise on a message and those that return their string unchanged out of this. They hold no inner function and forward nothing, so they do not belong under a forwarding base. The comments do need attention, though. Several summaries describe an Invoke that the class no longer declares, so they move to Wrap and say what Wrap does, and the header gains a sentence saying where the forwarding is written.

For tests, I would pin each of the three int chains with an inner function that records its arguments, call it with 1, 2 and 3, and check the order, the final string and the runtime type of each intermediate object. Distinct numbers matter here, because the builders pass the same width as the first and third values, so a swap of those two would go unnoticed with realistic input. One more case per two-argument wrapper, a check that Inner is still the object that was handed in, and a check that every class and both bases are serializable would cover the rest.

@@ -6,7 +6,8 @@
  * read-modify-write between bit casts. Everything else falls through to TryBuildAtomicOperation.
  * The remaining classes hold no shared state beyond their constructor-set fields: they raise an
  * exception on a message, return a string unchanged, or forward curried calls to an inner function
- * one argument at a time.
+ * one argument at a time. That forwarding is written once, in ForwardingFunc and
+ * CurriedForwardingFunc; the named wrappers only fix the types and choose the next wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -263,6 +264,57 @@
         }
 
         /// <summary>
+        /// Base of the forwarding wrappers. It holds the wrapped function and passes the single
+        /// argument of Invoke straight to it. Serializable is not inherited, so this class and
+        /// every class derived from it must carry the attribute for the wrappers to stay
+        /// serializable.
+        /// </summary>
+        [Serializable]
+        internal abstract class ForwardingFunc<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            /// <summary>
+            /// The wrapped function. It is hidden from the debugger's variable view.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<TArg, TResult> Inner;
+
+            protected ForwardingFunc(FSharpFunc<TArg, TResult> inner)
+            {
+                Inner = inner;
+            }
+
+            public override TResult Invoke(TArg arg)
+            {
+                return Inner.Invoke(arg);
+            }
+        }
+
+        /// <summary>
+        /// Forwarding wrapper for a function that returns another function. Invoke applies Inner to
+        /// one argument and lets Wrap put the partial result into the wrapper that takes the next
+        /// argument. Longer chains nest: TResult may itself be a function type.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurriedForwardingFunc<TArg, TNext, TResult> : ForwardingFunc<TArg, FSharpFunc<TNext, TResult>>
+        {
+            protected CurriedForwardingFunc(FSharpFunc<TArg, FSharpFunc<TNext, TResult>> inner)
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// Returns the next wrapper of the chain around the function that Inner produced. The
+            /// wrapper must forward to next without changing arguments or results.
+            /// </summary>
+            protected abstract FSharpFunc<TNext, TResult> Wrap(FSharpFunc<TNext, TResult> next);
+
+            public override FSharpFunc<TNext, TResult> Invoke(TArg arg)
+            {
+                return Wrap(Inner.Invoke(arg));
+            }
+        }
+
+        /// <summary>
         /// Throws a plain System.Exception with the given message instead of going through
         /// Operators.FailWith. The generic T lets it stand in for any function that takes a string.
         /// </summary>
@@ -284,41 +336,29 @@
         /// debugger's variable view, and Invoke adds nothing beyond the delegation.
         /// </summary>
         [Serializable]
-        internal class BoundIRTypeFunc<T> : FSharpFunc<IRType, T>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<IRType, T> Inner;
-
+        internal class BoundIRTypeFunc<T> : ForwardingFunc<IRType, T>
+        {
             internal BoundIRTypeFunc(FSharpFunc<IRType, T> inner)
-            {
-                Inner = inner;
-            }
-
-            public override T Invoke(IRType type)
-            {
-                return Inner.Invoke(type);
-            }
-        }
-
-        [Serializable]
-        internal class BindIRTypeFunc<T> : FSharpFunc<string, FSharpFunc<IRType, T>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<IRType, T>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        [Serializable]
+        internal class BindIRTypeFunc<T> : CurriedForwardingFunc<string, IRType, T>
+        {
             internal BindIRTypeFunc(FSharpFunc<string, FSharpFunc<IRType, T>> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Applies Inner to the format string and wraps the returned function in
-            /// BoundIRTypeFunc. So f.Invoke(format).Invoke(type) reaches Inner with the same
-            /// arguments in the same order.
-            /// </summary>
-            public override FSharpFunc<IRType, T> Invoke(string format)
-            {
-                FSharpFunc<IRType, T> next = Inner.Invoke(format);
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the function Inner returned for the string in BoundIRTypeFunc. So
+            /// f.Invoke(format).Invoke(type) reaches Inner with the same arguments in the same
+            /// order.
+            /// </summary>
+            protected override FSharpFunc<IRType, T> Wrap(FSharpFunc<IRType, T> next)
+            {
                 return new BoundIRTypeFunc<T>(next);
             }
         }
@@ -345,41 +385,28 @@
         /// with a different argument type.
         /// </summary>
         [Serializable]
-        internal class BoundAddressSpaceFunc<T> : FSharpFunc<AddressSpace, T>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<AddressSpace, T> Inner;
-
+        internal class BoundAddressSpaceFunc<T> : ForwardingFunc<AddressSpace, T>
+        {
             internal BoundAddressSpaceFunc(FSharpFunc<AddressSpace, T> inner)
-            {
-                Inner = inner;
-            }
-
-            public override T Invoke(AddressSpace addressSpace)
-            {
-                return Inner.Invoke(addressSpace);
-            }
-        }
-
-        [Serializable]
-        internal class AddressSpaceErrorFormatter<T> : FSharpFunc<string, FSharpFunc<AddressSpace, T>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<AddressSpace, T>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        [Serializable]
+        internal class AddressSpaceErrorFormatter<T> : CurriedForwardingFunc<string, AddressSpace, T>
+        {
             internal AddressSpaceErrorFormatter(FSharpFunc<string, FSharpFunc<AddressSpace, T>> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Applies Inner to the format, then wraps the partial result in BoundAddressSpaceFunc,
-            /// so the second argument, an AddressSpace, is passed straight through to Inner's
-            /// result.
-            /// </summary>
-            public override FSharpFunc<AddressSpace, T> Invoke(string format)
-            {
-                FSharpFunc<AddressSpace, T> next = Inner.Invoke(format);
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the partial result in BoundAddressSpaceFunc, so the second argument, an
+            /// AddressSpace, is passed straight through to Inner's result.
+            /// </summary>
+            protected override FSharpFunc<AddressSpace, T> Wrap(FSharpFunc<AddressSpace, T> next)
+            {
                 return new BoundAddressSpaceFunc<T>(next);
             }
         }
@@ -405,64 +432,48 @@
         /// string as is.
         /// </summary>
         [Serializable]
-        internal class IntToStringFuncOne : FSharpFunc<int, string>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, string> Inner;
-
+        internal class IntToStringFuncOne : ForwardingFunc<int, string>
+        {
             internal IntToStringFuncOne(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
-            }
-        }
-
-        [Serializable]
-        internal class IntToStringPartialOne : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        [Serializable]
+        internal class IntToStringPartialOne : CurriedForwardingFunc<int, int, string>
+        {
             internal IntToStringPartialOne(FSharpFunc<int, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Applies Inner to the second int and wraps the result in IntToStringFuncOne, which
-            /// will receive the third.
-            /// </summary>
-            public override FSharpFunc<int, string> Invoke(int value)
-            {
-                FSharpFunc<int, string> next = Inner.Invoke(value);
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the result for the second int in IntToStringFuncOne, which will receive the
+            /// third.
+            /// </summary>
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
                 return new IntToStringFuncOne(next);
             }
         }
 
         [Serializable]
-        internal class FloatAtomicNameBuilder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
+        internal class FloatAtomicNameBuilder : CurriedForwardingFunc<int, int, FSharpFunc<int, string>>
+        {
             internal FloatAtomicNameBuilder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Entry of a curried three-int-to-string function. Each Invoke applies Inner to one
-            /// int and wraps the partial result in the next class down. For example,
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// First step of a curried three-int-to-string function: the partial result for the
+            /// first int goes into the next class down. For example,
             /// Invoke(1).Invoke(2).Invoke(3) goes through IntToStringPartialOne and then
             /// IntToStringFuncOne and yields Inner.Invoke(1).Invoke(2).Invoke(3).
             /// </summary>
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int value)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = Inner.Invoke(value);
+            protected override FSharpFunc<int, FSharpFunc<int, string>> Wrap(FSharpFunc<int, FSharpFunc<int, string>> next)
+            {
                 return new IntToStringPartialOne(next);
             }
         }
@@ -485,49 +496,34 @@
         }
 
         [Serializable]
-        internal class IntToStringFuncTwo : FSharpFunc<int, string>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, string> Inner;
-
+        internal class IntToStringFuncTwo : ForwardingFunc<int, string>
+        {
             internal IntToStringFuncTwo(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
-            }
-        }
-
-        [Serializable]
-        internal class IntToStringPartialThree : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        [Serializable]
+        internal class IntToStringPartialThree : CurriedForwardingFunc<int, int, string>
+        {
             internal IntToStringPartialThree(FSharpFunc<int, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int value)
-            {
-                FSharpFunc<int, string> next = Inner.Invoke(value);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
                 return new IntToStringFuncTwo(next);
             }
         }
 
         [Serializable]
-        internal class IntToStringPartialFour : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
+        internal class IntToStringPartialFour : CurriedForwardingFunc<int, int, FSharpFunc<int, string>>
+        {
             internal IntToStringPartialFour(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner)
-            {
-                Inner = inner;
+                : base(inner)
+            {
             }
 
             /// <summary>
@@ -535,9 +531,8 @@
             /// and then IntToStringFuncTwo as the intermediate wrappers. The ints reach Inner in
             /// call order.
             /// </summary>
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int value)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = Inner.Invoke(value);
+            protected override FSharpFunc<int, FSharpFunc<int, string>> Wrap(FSharpFunc<int, FSharpFunc<int, string>> next)
+            {
                 return new IntToStringPartialThree(next);
             }
         }
@@ -559,59 +554,42 @@
         }
 
         [Serializable]
-        internal class IntToStringFuncThree : FSharpFunc<int, string>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, string> Inner;
-
+        internal class IntToStringFuncThree : ForwardingFunc<int, string>
+        {
             internal IntToStringFuncThree(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
-            }
-        }
-
-        [Serializable]
-        internal class IntToStringPartialFive : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        [Serializable]
+        internal class IntToStringPartialFive : CurriedForwardingFunc<int, int, string>
+        {
             internal IntToStringPartialFive(FSharpFunc<int, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int value)
-            {
-                FSharpFunc<int, string> next = Inner.Invoke(value);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
                 return new IntToStringFuncThree(next);
             }
         }
 
         [Serializable]
-        internal class IntToStringPartialSix : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
+        internal class IntToStringPartialSix : CurriedForwardingFunc<int, int, FSharpFunc<int, string>>
+        {
             internal IntToStringPartialSix(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Third copy of the three-int forwarding chain, stepping through
-            /// IntToStringPartialFive and then IntToStringFuncThree before the final string is
-            /// returned from Inner.
-            /// </summary>
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int value)
-            {
-                FSharpFunc<int, FSharpFunc<int, string>> next = Inner.Invoke(value);
+                : base(inner)
+            {
+            }
+
+            /// <summary>
+            /// Third three-int forwarding chain, stepping through IntToStringPartialFive and then
+            /// IntToStringFuncThree before the final string is returned from Inner.
+            /// </summary>
+            protected override FSharpFunc<int, FSharpFunc<int, string>> Wrap(FSharpFunc<int, FSharpFunc<int, string>> next)
+            {
                 return new IntToStringPartialFive(next);
             }
         }
